Saving a times card item does not hold to the rules the form warns about. A name that already exists only brings up a message when the name box loses focus, and the save still goes through, so two items can carry the same name. A count that is not a whole number makes the save fail with an exception, and an amount that cannot be read is not refused either. Saving should refuse all three with the messages users already know, put the cursor in the offending box and keep what was typed, so that wrong items never reach the list.

I start from the save button, because that is where bad data gets in. Before it decides between creating and updating, butcard_Click replaces an empty count with "0". From there it goes straight into the branches, where each one builds a TimesCardItemInfo from the raw text of the boxes and hands it to the database provider. Nothing between the empty-count step and the branches looks at whether the name is free or whether the count and the amount make sense.

The name rule does exist, but only in the Leave handler. There the text is turned into half-width, looked up by name, and a match produces "该次卡项目已存在！" followed by txtcard.Focus(). The comment beside it says outright that the message does not block saving. So the rule is advice: a user who presses save anyway gets a second item with the same name, and from then on the two rows cannot be told apart by name.

The count is worse in a different way. Both branches call int.Parse on txtcount.Text, and the only preparation is the empty case. With "12a" in the box, int.Parse throws a FormatException out of the click handler before either provider call is reached. Nothing is stored, but the user gets an error instead of a hint about which box is wrong.

The amount fails quietly rather than loudly. It goes through Utils.StrToDecimal with 0 as the second argument, which is the fallback value. An amount typed as "8o", with a letter in place of the zero, therefore most likely ends up stored as 0 while the user reads "添加成功！". I consider that the nastiest of the three, since nobody is told that the price is gone.

The place to enforce this is the save handler itself. I could try to make the Leave handler stronger, for instance by trapping focus until the value is right, but that ties correctness to the order in which Windows Forms raises focus and click events, and it would make it awkward to walk away from a half-filled form. The Leave check stays as an early hint, and butcard_Click becomes the point that actually refuses.

Two copies of the duplicate rule would drift apart, so I move it into one method, IsNameTaken, which both handlers call. It keeps the present exception: while an item is being edited and the text still equals oldcard, the name is its own and is not reported. In every other case it asks GetTimesCardItemInfo for the current text and treats any result as a clash. The Leave handler then shrinks to one condition with the same message and the same focus call.

One detail shifts slightly in that merge. The Leave handler tests txtcard.Tag against null, whereas the save treats both null and 0 as a new item. I use the save's reading in the shared method, since it decides which provider call is made. The two differ only for a Tag of 0, which would need a row with id 0 and is probably never there. The lookup is also skipped now when an edited name is unchanged, because its answer would have been ignored anyway.

For the count I use int.TryParse on the same text. It accepts what int.Parse accepts under its default style, so every count that saves today still saves with the same value, and the others get "请输入数字！" and the cursor in txtcount. I deliberately do not add a range rule here; the fault is the exception, and a tighter limit would be a separate decision.

The amount needs a little more care, because the box can hold a formatted value such as "￥8.00". The Enter handler already strips the ￥ sign and the commas for editing, so I lift that expression into PlainMoneyText and let the save read the same plain text. TryReadMoney then treats a blank as 0 and otherwise relies on decimal.TryParse. Keeping the blank case as 0 matters, since an item without a price is accepted now and should remain so.

Working through values: with "￥1,250.00" in the money box, PlainMoneyText gives "1250.00" and the item is stored with 1250.00. With "8o", the present lines pass the text on with a fallback of 0; the new ones get false from TryReadMoney, show "请输入正确的货币类型数据！" and return. With "12a" as the count, the exception gives way to a message, and neither CreateTimesCardItemInfo nor UpdateTimesCardItemInfo is called.

For the name, suppose "洗车" is already in the table. Typing it as a new item today shows the hint and then stores a second "洗车" if the user insists. Under the new check the save stops there and the text stays in the box. If the user is instead editing that very item with Tag 7 and oldcard "洗车", changing only the price, IsNameTaken returns false at its first condition and the update proceeds. Renaming another item to "洗车" is refused.

All three checks sit before the region that chooses the branch, so create and update get identical treatment, and each returns before anything is cleared. That means Tag and oldcard survive a refused save, and correcting the box and pressing save again still updates the item the user picked. The parsed count and money are then used directly in both branches, so no box is converted twice by different rules. A user may see the Leave hint and then the save's refusal for the same mistake, which I accept as the price of a check that cannot be passed by.

Two things should be checked outside these lines. The first is whether GetTimesCardItemInfo also returns items marked as deleted; if it does, a deleted name cannot be used again, whereas so far that was only a warning. The second is how names that differ only in surrounding spaces compare in the database. I leave the stored text untrimmed as it is now, because trimming could alter existing names on an ordinary edit.

Tests should pin the refusals and the paths that must stay open: a duplicate new name leaves the item table unchanged, an edit that keeps its own name goes through, "12a" and "8o" each store nothing and keep the inputs, and a blank count and amount are still saved as 0. An amount with the ￥ sign and a comma should come back with its full value. The setup form creates this panel with its plain constructor, and a setup test reads checkBox1 from it; neither is affected, since all new members are private.

@@ -4,8 +4,9 @@
  * LvBing fills lvcard from DatabaseProvider, and it runs again after each save or delete. A
  * double-click on a row copies that row into the three text boxes and puts the row id in
  * txtcard.Tag. butcard_Click then updates that item, or creates a new one when the Tag is null or
- * 0. oldcard and txtcard.Tag are the shared edit state: the Leave check reads them, and a
- * successful save clears them.
+ * 0, but only after the name, count and money pass its checks; a refused save keeps the inputs.
+ * oldcard and txtcard.Tag are the shared edit state: IsNameTaken reads them, and a successful
+ * save clears them.
  */
 using System;
 using System.Drawing;
@@ -115,9 +116,46 @@
 
       /// <summary>
       /// Holds the name loaded by the last double-click, so the duplicate-name check in
-      /// txtcard_Leave does not flag the item that is being edited.
+      /// IsNameTaken does not flag the item that is being edited.
       /// </summary>
       private string oldcard = string.Empty;
+
+        /// <summary>
+        /// True when another item already has the name in txtcard. While an item is being edited,
+        /// its own unchanged name does not count as taken.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            if (Utils.StrToInt(txtcard.Tag, 0) != 0 && txtcard.Text == oldcard)
+            {
+                return false;
+            }
+            return DatabaseProvider.GetInstance().GetTimesCardItemInfo(txtcard.Text) != null;
+        }
+
+        /// <summary>
+        /// The text of the money box without the ￥ sign and commas.
+        /// </summary>
+        private string PlainMoneyText()
+        {
+            return txtcardmoney.Text.Replace("￥", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// Reads the money box. A blank box counts as 0; the result is false when the text is not
+        /// an amount.
+        /// </summary>
+        private bool TryReadMoney(out decimal money)
+        {
+            money = 0;
+            string s = PlainMoneyText();
+            if (string.IsNullOrEmpty(s.Trim()))
+            {
+                return true;
+            }
+            return decimal.TryParse(s, out money);
+        }
+
         /// <summary>
         /// 次卡项目保存事件－－文本输入框
         /// </summary>
@@ -132,9 +170,34 @@
             //防止为空
                 if(string.IsNullOrEmpty(txtcount.Text.Trim()))
                 {
-                    // An empty count is replaced by "0" before int.Parse runs below.
+                    // An empty count is replaced by "0" before it is parsed below.
                     txtcount.Text="0";
                 }
+            // The Leave handler only warns, so the values are checked again here. A failed check
+            // stops the save and leaves the inputs and the edit state as they are.
+            //验证次卡名称是否重复
+            if (IsNameTaken())
+            {
+                MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "该次卡项目已存在！");
+                txtcard.Focus();
+                return;
+            }
+            //验证次数
+            int count;
+            if (!int.TryParse(txtcount.Text, out count))
+            {
+                MessageBox2.ShowDialog(MessageBox2.ShowType.Error, "请输入数字！");
+                txtcount.Focus();
+                return;
+            }
+            //验证金额
+            decimal money;
+            if (!TryReadMoney(out money))
+            {
+                MessageBox2.ShowDialog(MessageBox2.ShowType.Error, "请输入正确的货币类型数据！");
+                txtcardmoney.Focus();
+                return;
+            }
             #region 做判断是新增还是修改
             // A null or 0 Tag means a new item; a nonzero Tag is the id set by lvcard_DoubleClick.
             if (Utils.StrToInt(txtcard.Tag, 0) == 0)
@@ -142,8 +205,8 @@
                 //新增
                 TimesCardItemInfo info = new TimesCardItemInfo();
                 info.TimesCardName = txtcard.Text;
-                info.TimesCardMoney = Utils.StrToDecimal(txtcardmoney.Text, 0);
-                info.Count = int.Parse(txtcount.Text);
+                info.TimesCardMoney = money;
+                info.Count = count;
                 info.IsDel = 1;
                 DatabaseProvider.GetInstance().CreateTimesCardItemInfo(info);
                 MessageBox2.ShowDialog(MessageBox2.ShowType.Ture, "添加成功！");
@@ -158,8 +221,8 @@
                 TimesCardItemInfo info = new TimesCardItemInfo();
                 info.Id = Utils.StrToInt(txtcard.Tag, 0);
                 info.TimesCardName = txtcard.Text;
-                info.TimesCardMoney = Utils.StrToDecimal(txtcardmoney.Text, 0);
-                info.Count = int.Parse(txtcount.Text);
+                info.TimesCardMoney = money;
+                info.Count = count;
                 info.IsDel = 1;
                 DatabaseProvider.GetInstance().UpdateTimesCardItemInfo(info);
                 MessageBox2.ShowDialog(MessageBox2.ShowType.Ture, "修改成功！");
@@ -281,31 +344,12 @@
                     txtcard.Text = Utils.ToDBC(txtcard.Text);
 
                     //验证输入的项目是否已经存在
-                    TimesCardItemInfo info = DatabaseProvider.GetInstance().GetTimesCardItemInfo(txtcard.Text);
-
-                    // With no Tag this is a new item, so any existing item with the same name
-                    // counts as a duplicate. The message returns focus to the box but does not
-                    // block saving.
-                    if (txtcard.Tag == null)
+                    // This is only an early warning that returns focus to the box; butcard_Click
+                    // runs the same check again and refuses the save.
+                    if (IsNameTaken())
                     {
-                        if (info != null)
-                        {
-                            MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "该次卡项目已存在！");
-                            txtcard.Focus();
-                        }
-                    }
-                    else    //如果 是修改的则需先判断这个信息
-                    {
-                        // When editing, the check is skipped while the name still equals the one
-                        // loaded by the double-click.
-                        if (txtcard.Text != oldcard)        //验证时去掉原来已经存在的信息
-                        {
-                            if (info != null)
-                            {
-                                MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "该次卡项目已存在！");
-                                txtcard.Focus();
-                            }
-                        }
+                        MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "该次卡项目已存在！");
+                        txtcard.Focus();
                     }
                 }
             }
@@ -366,7 +410,7 @@
             Control ctrl = (Control)sender;
             if (ctrl.Name == "txtcardmoney")
             {
-                string s = txtcardmoney.Text.Replace("￥","").Replace(",", "").ToString();
+                string s = PlainMoneyText();
                 if (Utils.IsDouble(s))
                 {
                     if (Convert.ToDecimal(s).ToString() == "0.00")
